A mail request can only be given an expiry as an absolute date. Most senders think in lifetimes, such as "this gift mail lasts seven days", so every caller has to work out the date and pick a time zone itself. Requests should also accept a lifetime counted from when the request is built, either at construction or afterwards. A zero or negative lifetime would make a mail that is born expired, so it should be refused. The request's text form should also show the expiry, which it omits today, so the chosen date can be checked.

The request has three constructors. They differ only in whether tags and an absolute `DateTime? expiryDate` are given. A null expiry means the mail never expires. Absolute dates are the only way to express an expiry. A caller who wants a mail to live for a fixed span has to compute the date first, and each caller has to decide for itself between local time and UTC. Left to callers, that choice is easy to get inconsistent. The text form built in `ToString` lists sender, receiver, subject, body, tags and passthrough but not the expiry. So even a correctly computed date cannot be seen when a request is printed.

I want two ways to give a lifetime. The first is a fourth constructor that takes the same leading arguments as the tagged overloads plus a `TimeSpan expiresIn`. The second is a public method, `ExpireAfter(TimeSpan lifetime)`, that sets `expiryDate` on an existing request and returns the request so it can be chained. The constructor assigns the other fields the way its siblings do, sets passthrough to null, and then calls the method. That keeps the date computation and the check in one place.

The code offers another route: add a `DateTime.Now + span` call at each call site and keep using the six-argument overload. That spreads the same arithmetic and the same time-zone choice across every sender, which is the awkwardness I want to remove. A nullable `TimeSpan?` parameter is also possible, but then a literal null would match both the `DateTime?` overload and the new one. With a plain `TimeSpan`, a null sixth argument still binds only to the existing overload. A `DateTime?` argument, which is how the existing mail-message wrapper passes the expiry, cannot convert to `TimeSpan`. So every current call still resolves exactly as it does today.

For the base time I use `DateTime.UtcNow`, so the computed date has a defined kind and does not depend on the machine's zone. How the date is serialised to the server probably happens in shared message code, and it still has to be checked that a UTC-kind value is sent correctly. The absolute-date overload stays for callers who already hold a date.

The check is `lifetime <= TimeSpan.Zero`, which throws `ArgumentOutOfRangeException` naming the parameter. Zero is refused along with negative spans, because both give an expiry at or before the moment of sending. Because the constructor calls the method last, a bad lifetime aborts construction and no half-built request escapes. Calling the method on an existing request replaces whatever expiry it had, including an absolute one set earlier. That replacement is the point of allowing it after construction.

In `ToString` I add an expiry line between tags and passthrough. It prints the round-trip "o" format when a date is present and "none" when `expiryDate` is null. This changes the printed text, which callers may notice, but only by one extra line; every existing line keeps its wording and order. For example, take a request with tags ["a"] and no expiry. Today the text ends with "\n  tags: a \n  passthrough: ", since a null passthrough concatenates as empty. With the change it ends with "\n  tags: a \n  expiryDate: none\n  passthrough: ". The header comment says passthrough is null "in all three constructors"; that becomes false with a fourth, so I update it and mention the lifetime option there.

For a second example, building with `TimeSpan.FromDays(7)` at some UTC instant T gives `expiryDate` equal to T plus seven days, with kind Utc. Today the same intent needs an explicit date argument. Passing `TimeSpan.Zero` or `TimeSpan.FromMinutes(-1)` throws instead of quietly producing an already-expired mail.

Tests should pin several things. An expiry from the lifetime constructor must lie between the UTC time sampled just before and just after construction, each plus the span. Zero and negative spans must throw. The six-argument overload with a null `DateTime?` must still leave the expiry null. Calling the method on a request built with an absolute date must overwrite it. The text form must show "none" for a missing expiry and an "o"-formatted value otherwise.

@@ -1,6 +1,7 @@
 /*
  * Asks for a mail to be sent from one player id to another with a subject and body. Tags and a
- * nullable expiry date are optional. In all three constructors passthrough is set to null, so it
+ * nullable expiry date are optional; the expiry can also be given as a lifetime counted from the
+ * moment the request is built. In all four constructors passthrough is set to null, so it
  * can only come through its setter.
  */
 using System;
@@ -52,6 +53,21 @@
             this.passthrough = null;
         }
 
+        /// <summary>
+        /// Gives the mail a lifetime instead of an absolute date; expiryDate is set to the current
+        /// UTC time plus expiresIn. The lifetime must be longer than zero.
+        /// </summary>
+        public SendMailRequest( string fromPlayerId, string toPlayerId, string subject, string body, List<string> tags, TimeSpan expiresIn )
+        {
+            this.fromPlayerId = fromPlayerId;
+            this.toPlayerId = toPlayerId;
+            this.subject = subject;
+            this.body = body;
+            this.tags = tags;
+            this.passthrough = null;
+            ExpireAfter( expiresIn );
+        }
+
         public string fromPlayerId { get; set; }
 
         public string toPlayerId { get; set; }
@@ -71,6 +87,20 @@
         /// </summary>
         public DateTime? expiryDate { get; set; }
 
+        /// <summary>
+        /// Sets expiryDate to the current UTC time plus the given lifetime and returns the request,
+        /// so it can be chained after construction. A zero or negative lifetime would give a mail
+        /// that is already expired, so it is refused.
+        /// </summary>
+        public SendMailRequest ExpireAfter( TimeSpan lifetime )
+        {
+            if( lifetime <= TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "lifetime", "The mail lifetime must be longer than zero." );
+            }
+            this.expiryDate = DateTime.UtcNow + lifetime;
+            return this;
+        }
+
         override public string ToString()
         {
             String stringOfTags = string.Empty;
@@ -82,12 +112,15 @@
                 }
             }
 
+            string stringOfExpiry = expiryDate.HasValue ? expiryDate.Value.ToString( "o" ) : "none";
+
             string returnString = "SendMailRequest: " +
                     "\n  fromPlayerId: " + fromPlayerId +
                     "\n  toPlayerId: " + toPlayerId +
                     "\n  subject: " + subject + 
                     "\n  body: " + body + 
                     "\n  tags: " + stringOfTags +
+                    "\n  expiryDate: " + stringOfExpiry +
                     "\n  passthrough: " + passthrough;
             return returnString;
         }
